Refreshing the debit note procedure alone is not possible today: the drop step always removes the shared sp_JmasterInsert as well, and receipt and credit note entries fail until that is created again. Give maintainers a way to drop only sp_DebitNoteEntry and leave the shared procedure in place. Existing callers that drop everything must keep working exactly as they do now.

DropProc takes no arguments and always works through two drops in sequence. The first removes sp_JmasterInsert, the second sp_DebitNoteEntry. The two procedures do not have the same reach, though. The header comment says the receipt and credit note procedures also call sp_JmasterInsert, so those entries fail while it is dropped. Someone who has only changed the debit note procedure therefore has to interrupt the other entry types too. If the following create of sp_JmasterInsert fails, that failure is only caught, printed and logged, and the interruption lasts until somebody notices.

I want the choice to sit on DropProc itself, as an optional boolean that defaults to today's behaviour. The known callers run DropProc(), then JmasterInsert(), then DebitNoteEntry() on an instance, so a parameter defaulting to false leaves their source untouched and still drops both procedures. A separate method for the debit note drop would either repeat the second drop or force me to split DropProc up, which is more surface than one condition deserves. Changing the create statement to an alter-style one is another route, but it changes how every refresh behaves, and I only need a narrower drop.

Take a database that holds both procedures. Under the present lines DropProc() removes both, and there is no call that does less. Under the new lines DropProc() still removes both, while DropProc(true) never sends the first statement, so sp_JmasterInsert stays available and only sp_DebitNoteEntry goes. The skipped part covers the building of the first statement as well as its execution, so the builder is still empty when it reaches sqlQuery.Clear(). Clearing an empty builder is harmless, so the second drop is built the same way in both cases. Each drop also keeps its own try block, so a failure on the first still lets the second run.

The one trap is the order of calls afterwards. With the shared procedure kept, calling JmasterInsert would attempt to create something that already exists. That attempt fails, and by the header's account it is caught and logged with status 0. The kept procedure is unharmed, but the log entry is misleading. The header currently says flatly that DropProc must run before both create methods, so it needs a sentence on the narrower sequence: DropProc(true), then DebitNoteEntry, with JmasterInsert left out. The same warning belongs on the parameter's documentation, where a caller will meet it.

A test against a scratch database should pin down three things. DropProc() with both procedures present leaves neither. DropProc(true) leaves sp_JmasterInsert and removes sp_DebitNoteEntry. DropProc(true) followed by DebitNoteEntry ends with both present. It is also worth running DropProc(true) when sp_DebitNoteEntry is absent, since the exists check should then make it do nothing.

@@ -3,8 +3,9 @@
  * per voucher type and date; sp_DebitNoteEntry stores a debit note and posts its ledger voucher
  * through it. The receipt and credit note procedures in the other files also call
  * sp_JmasterInsert, so those entries fail while it is dropped. DropProc must run before both
- * create methods, and JmasterInsert before any entry is saved. Create failures are caught, printed
- * and logged with status 0.
+ * create methods, and JmasterInsert before any entry is saved. To renew sp_DebitNoteEntry alone,
+ * call DropProc(true) and then only DebitNoteEntry; sp_JmasterInsert stays in place throughout.
+ * Create failures are caught, printed and logged with status 0.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -20,24 +21,31 @@
         /// Each drop has its own try block, so a failure on one still lets the other run. Drop
         /// errors are only printed.
         /// </summary>
-        public void DropProc()
+        /// <param name="keepJmasterInsert">
+        /// True leaves the shared sp_JmasterInsert in place and drops only sp_DebitNoteEntry. Do
+        /// not call JmasterInsert afterwards, as its create fails while the procedure exists.
+        /// </param>
+        public void DropProc(bool keepJmasterInsert = false)
         {
             StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append(" if exists (select name from sys.procedures ");
-            // The LIKE test matches any name containing this text, while the drop names the
-            // procedure exactly.
-            sqlQuery.Append(" where (name like '%sp_JmasterInsert%' ) ");
-            sqlQuery.Append(" ) ");
-            sqlQuery.Append(" begin ");
-            sqlQuery.Append(" drop proc sp_JmasterInsert   ");
-            sqlQuery.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
+            if (!keepJmasterInsert)
+            {
+                sqlQuery.Append(" if exists (select name from sys.procedures ");
+                // The LIKE test matches any name containing this text, while the drop names the
+                // procedure exactly.
+                sqlQuery.Append(" where (name like '%sp_JmasterInsert%' ) ");
+                sqlQuery.Append(" ) ");
+                sqlQuery.Append(" begin ");
+                sqlQuery.Append(" drop proc sp_JmasterInsert   ");
+                sqlQuery.Append(" end ");
+                try
+                {
+                    DapperHelper.ExecuteSqlStatement(sqlQuery.ToString(), null);
+                }
+                catch (Exception e)
+                {
+                    Console.Write("Error info:" + e.Message);
+                }
             }
             sqlQuery.Clear();
             sqlQuery.Append(" if exists (select name from sys.procedures ");
